The receivables page decides whether its work billed and retainage held amounts can be changed only once, when it is created. If audit activity is switched on or off, or the user's administrator status changes, the page keeps its first answer until it is rebuilt. Fields then stay locked when they should open, or open when they should lock. The page should follow the parent setup's current state. When fields lock, entries that failed validation should give way to the cost code's stored amounts. Switching to another cost code must likewise never show entries rejected for the previous one.

The page copies AuditActivityActive from the parent into a private field in its constructor, and SetAuditFieldAttributes derives all twelve modifiable flags from that copy. The comment above the read says plainly that a later change on the parent does not update the flags. The parent subscription does not help either, because its handler acts on "Model" and on nothing else.

The timing makes this worse than it first sounds. The parent creates this page itself, passing this and setting Name to "Receivables", so the page is probably built while the parent is still being set up. Whatever AuditActivityActive and CurrentUserIsApplicationAdministrator say at that moment becomes the answer for the lifetime of the page. If either settles later, the page is wrong from the start.

Take an application administrator whose parent reports AuditActivityActive as false at construction and true a moment later. Under the present lines _auditActivityActive is false, all twelve flags are assigned false, and the later true reaches nobody. Under the new lines the parent's announcement of "AuditActivityActive" leads to a fresh evaluation, true and true gives true, and all twelve flags become true.

The reverse direction shows that calling the existing method again is not enough. SetAuditFieldAttributes returns early when the user is not an administrator, which is only right while every flag still has its default of false. Suppose the flags are true and administrator status is then withdrawn: a second call would hit that return and leave twelve open fields. The method has to work out one answer, administrator and audit active together, and apply it in both directions.

The method also writes the backing fields directly. That is harmless in a constructor, where nothing is bound yet, but useless later, since the view would never hear about the new values. I assign through the public properties instead, which probably announce only real transitions. During construction nobody should be subscribed to the page yet, so any notification raised there goes unheard, and I reword the constructor comment to say so.

I keep one private field, _auditFieldsModifiable, holding the last combined answer, in place of the copied audit flag. The method returns when the answer has not moved. The reason is not speed: the modifiable properties can be assigned from outside, and a re-evaluation that finds nothing new should not trample a flag that someone set individually. The default of false agrees with the defaults of the flags, so the first call for a non-administrator correctly does nothing.

Locking a field has a consequence that opening it does not. If the user has typed something that failed validation and the field then locks, the error can no longer be corrected by typing, and the page would probably stay invalid with no way out. So when the answer turns false I drop the pending errors and have the view read the amounts again before the flags go down. Amounts that were already accepted are left alone, because they belong to the cost code and undoing them is not this page's decision.

That same pair of steps is needed when the parent swaps its Model, and there the present order is wrong. The handler calls RaisePropertyChangedForAllProperties first and ClearErrors second. While a field has an error, its getter probably hands back the rejected text so that the user can see what was typed. The view therefore re-reads the amounts while the old errors still stand, which is exactly what the comment in that handler says should not happen.

With values: "12.345" has been rejected in a work billed field, and the parent moves to a cost code whose stored amount is 500. Today the notification goes out with the error still pending, so the view most likely reads "12.345" again, and then the error vanishes, leaving old text looking valid against the new record. With the errors cleared first, the same read should find no error and show "500.00". I put the two calls in one small method, ShowModelValues, so both callers share the order.

I considered having each modifiable getter compute its answer from the parent on every read. That would remove the stored state, but the properties can be assigned, and a computed getter would make those assignments meaningless. It would also still need something to tell the view when to look again. Keeping the flags and refreshing them preserves the way they can be used now.

The handler becomes a method that receives just the property name. The subscription stays a lambda that forwards prop.PropertyName, so no event argument type has to be named and no import is needed. It reacts to "Model", "AuditActivityActive" and "CurrentUserIsApplicationAdministrator", and ignores other names as it does now. On a model swap it re-evaluates the audit state first and then shows the new amounts.

One assumption still has to be checked: whether the parent announces changes to those two audit properties by name. If it does, the page follows at once. If it does not, a model swap and InitializeViewModelAsync both re-read the state, so the page catches up at those points instead. That is why the initialization call is there as well, placed after IsInitialized is set and before the amounts are refreshed. It sits inside the existing try block, so a failure while reading the parent goes to OnHandleException like any other load failure.

When a swap and a lock coincide, the amounts are announced twice. I accept that, because a repeated read of the same model gives the same text, and avoiding it would need the audit method to know who called it. The constructor signature stays as it is, so the parent's way of creating the page keeps working.

Tests should pin the transitions rather than only the first state. With an administrator, turning audit activity on after construction should set all twelve flags, and turning it off should clear them; withdrawing administrator status should clear them too. A non-administrator should see them false throughout. A rejected entry should give way to the stored amount both on a lock and on a model swap, with the value checked at the moment the notification arrives, since that is where the order matters. One more case should assign a single flag by hand, re-run initialization with an unchanged parent, and find that flag untouched.

@@ -45,7 +45,9 @@
 
 		// used for form control
 		// Audit flags
-		private bool _auditActivityActive;
+		// The last answer worked out from the parent's audit state. The modifiable flags are only
+		// reassigned when this answer changes.
+		private bool _auditFieldsModifiable;
 		private bool _isJTDWorkBilledModifiable;
 		private bool _isYTDWorkBilledModifiable;
 		private bool _isQTDWorkBilledModifiable;
@@ -91,25 +93,12 @@
 				throw new ArgumentNullException("setupViewModel");
 			_setupViewModel = setupViewModel;
 
-			// The audit flag is read once here. A later change on the parent does not update the
-			// modifiable flags.
-			_auditActivityActive = _setupViewModel.AuditActivityActive;
-
-			//re-initialize when Model changed
-			_setupViewModel.PropertyChanged += (_, prop) =>
-			{
-				// When the parent swaps its Model, every amount is re-read from the new cost code.
-				// Pending errors are dropped so rejected text typed for the old record is not
-				// shown against the new one.
-				if (prop.PropertyName == "Model")
-				{
-					RaisePropertyChangedForAllProperties();
-					ClearErrors();
-				}
-			};
-
-			// This runs in the constructor and writes the backing fields directly, so no change
-			// notifications are raised. The view reads the flags when it first binds.
+			//re-initialize when the Model or the audit state of the parent changed
+			_setupViewModel.PropertyChanged += (_, prop) => OnSetupViewModelPropertyChanged(prop.PropertyName);
+
+			// Nothing is bound to this page yet, so change notifications raised here go unheard.
+			// The view reads the flags when it first binds; later changes reach it through the
+			// parent's notifications.
 			SetAuditFieldAttributes();
 		}
 
@@ -811,6 +800,10 @@
 				// change notifications already see it as initialized.
 				IsInitialized = true;
 
+				// The parent may have settled its audit state after this page was constructed, so
+				// the modifiable flags are brought up to date before the page is shown.
+				SetAuditFieldAttributes();
+
 				// update all fields
 				RaisePropertyChangedForAllProperties();
 			}
@@ -894,32 +887,79 @@
 		}
 
 		/// <summary>
-		/// Supplies the audit field attributes.
-		/// </summary>
+		/// Brings the audit field attributes in line with the parent's current audit state.
+		/// </summary>
+		/// <remarks>Can be called repeatedly; it does nothing while the outcome stays the same</remarks>
 		private void SetAuditFieldAttributes()
 		{
-			// Audit field are not modifiable if the user is not an application administrator
-			if (!_setupViewModel.CurrentUserIsApplicationAdministrator)
+			// Audit fields are modifiable only for an application administrator, and only while
+			// audit activity is active
+			var modifiable = _setupViewModel.CurrentUserIsApplicationAdministrator
+					&& _setupViewModel.AuditActivityActive;
+
+			// Without a change in the outcome the flags are left alone, so a flag that was
+			// assigned individually is not overwritten.
+			if (modifiable == _auditFieldsModifiable)
 				return;
-
-			_isJTDWorkBilledModifiable = _auditActivityActive;
-			_isYTDWorkBilledModifiable = _auditActivityActive;
-			_isQTDWorkBilledModifiable = _auditActivityActive;
-			_isMTDWorkBilledModifiable = _auditActivityActive;
-			_isLMWorkBilledModifiable = _auditActivityActive;
-			_isNMWorkBilledModifiable = _auditActivityActive;
-			_isJTDRetainageHeldModifiable = _auditActivityActive;
-			_isYTDRetainageHeldModifiable = _auditActivityActive;
-			_isQTDRetainageHeldModifiable = _auditActivityActive;
-			_isMTDRetainageHeldModifiable = _auditActivityActive;
-			_isLMRetainageHeldModifiable = _auditActivityActive;
-			_isNMRetainageHeldModifiable = _auditActivityActive;
+			_auditFieldsModifiable = modifiable;
+
+			// Rejected text cannot be corrected in a locked field, so it gives way to the model's
+			// values before the fields lock.
+			if (!modifiable)
+				ShowModelValues();
+
+			// The properties are used rather than the backing fields so the view is notified.
+			IsJTDWorkBilledModifiable = modifiable;
+			IsYTDWorkBilledModifiable = modifiable;
+			IsQTDWorkBilledModifiable = modifiable;
+			IsMTDWorkBilledModifiable = modifiable;
+			IsLMWorkBilledModifiable = modifiable;
+			IsNMWorkBilledModifiable = modifiable;
+			IsJTDRetainageHeldModifiable = modifiable;
+			IsYTDRetainageHeldModifiable = modifiable;
+			IsQTDRetainageHeldModifiable = modifiable;
+			IsMTDRetainageHeldModifiable = modifiable;
+			IsLMRetainageHeldModifiable = modifiable;
+			IsNMRetainageHeldModifiable = modifiable;
 		}
 
 		#endregion
 
 
 		#region private methods
+
+		/// <summary>
+		/// Keeps this page in step with a change announced by the parent view model
+		/// </summary>
+		/// <param name="propertyName">The name of the parent's property that changed</param>
+		private void OnSetupViewModelPropertyChanged(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Model":
+					// The audit state is checked here as well, so the new cost code is never shown
+					// with outdated modifiable flags.
+					SetAuditFieldAttributes();
+					ShowModelValues();
+					break;
+
+				case "AuditActivityActive":
+				case "CurrentUserIsApplicationAdministrator":
+					SetAuditFieldAttributes();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Drops all rejected text and lets the view read every amount from the current model
+		/// </summary>
+		private void ShowModelValues()
+		{
+			// The errors have to go first. While a field has an error its getter returns the
+			// rejected text, and the view would read that again instead of the model's value.
+			ClearErrors();
+			RaisePropertyChangedForAllProperties();
+		}
 
 		private void RaisePropertyChangedForAllProperties()
 		{
